The estimo catastale home only reads a key value when it already has the exact .NET type of the key. A Classe of 3 supplied as an ordinary integer or as the text "3" fails with a bare InvalidCastException that does not say which key is wrong, and so does a DBNull. Let the search keys and the primary keys taken from a hashtable accept equivalent whole numbers, numeric text and year-first date text, and treat DBNull as absent. Blank text should mean no value for number and date keys. Anything unreadable should still raise InvalidCastException, naming the key. Textual codes must not be built from numbers.

Every key property here stores its value as an untyped object and gets it back with a direct cast on GetKeyValue. SetPrimaryKeys does the same with four hashtable entries. In both places the cast is the only thing standing between an object of unknown origin and a typed result, and a cast from object does not convert anything: it only succeeds when the boxed type is already the right one.

That bites hardest on Classe, which is a Byte?. C# has no byte literal, so anyone who writes 3 into a hashtable under "Classe" boxes an int. The expression (Byte?)keys["Classe"] then tries to unbox an int as a byte and throws InvalidCastException, although 3 is a perfectly good class. The text "3" fails in the same way, and so does DBNull.Value, which is what a database row gives for an empty column.

The typed setters cannot cause this by themselves, since they accept only the declared type. The exposure is in values stored by index through SetKeyValue, and in whatever fills the hashtable. Generic code in the base probably does both, but I treat that as an inference; the cast is too narrow for an untyped source whichever caller turns out to use it.

The second weakness is the error itself. When one of four casts in a single call fails, the exception talks about types and not about keys. Two of the textual entries could be swapped for numbers and the message would not tell them apart. Whoever reads it has to work out which entry was wrong, so a refusal should carry the key name, the value and its type.

I want one set of reading rules shared by the getters and by SetPrimaryKeys, so that a Classe means the same thing whether it comes from a search key or from a hashtable. The alternative of converting only inside SetPrimaryKeys is smaller, but it leaves the Classe, MaxRows and DataRiferimentoTariffa getters with the same failure. Converting in the setters would achieve nothing, because their values are already typed.

I also decide against handing everything to Convert.ChangeType or Convert.ToByte. Those round fractional numbers, so 2.5 would quietly become a class, and they parse text under the current culture unless told otherwise. Instead I accept byte, short, int and long, turn them into invariant text, and parse that text as a long with the integer style. Text supplied by the caller goes through the same parse, so there is one range check for both. Fractions and decimals are refused, as they are now.

Taking Classe as the example, an int 3 in the hashtable throws today. Under the new rules it becomes the text "3", parses to 3, lies between 0 and 255 and comes back as the byte 3. The text " 3 " gives the same result, because the integer style allows surrounding white space. The text "300" parses but exceeds 255, so it raises InvalidCastException with a message that names Classe, shows 300 and String, and gives the permitted range. An unchecked narrowing would have turned it into 44, which is why the range test comes before the conversion.

MaxRows uses the same path with the limits of int. A long 50 is refused by the present cast and reads as 50 afterwards. I do not reject a negative number there: an int of -1 is returned today, and whether that means something to the search is not for the reader of the value to decide. A value that already has the declared type takes a short path in each reader and comes back untouched.

Dates need more restraint. Text such as 03/04/2024 is either March or April depending on who wrote it, and a wrong reference date for a tariff would be hard to notice. I therefore accept only year-first forms: 20240115, 2024-01-15, and the latter with a T and a time to the second. Each is parsed exactly and with the invariant culture. So "20240115", which the cast refuses now, gives 15 January 2024, while "15/01/2024" stays an InvalidCastException. A real DateTime keeps its time part.

The textual keys get the opposite treatment on purpose. It is tempting to turn a number into text for ZonaCensuaria, but its reference length is 3, and a code may well be written with leading zeros. An int 1 would become "1" and might silently miss a zone stored as "001". A refusal that names the key is more useful than a search that finds nothing. These keys therefore gain only the DBNull reading and the clearer message, and strings come back exactly as supplied, including empty ones and ones with spaces.

Blank text is a separate decision for numbers and dates. An empty input field for Classe carries no number, and the nullable type already has a way to say that, so blank reads as null. In SetPrimaryKeys, null is also what a missing entry gives, and the comment there says the component skips it. A blank Classe or a DBNull therefore behaves like an entry that was never put in. That is a visible change from an exception, but it agrees with the existing treatment of absence.

Compatibility looks sound. HomeCmp_TblEstimoCatastale derives from this class and overrides the two finders that take comune and zona codes; neither signature is involved, and the new readers are private. Property types, hashtable names and the InvalidCastException type all stay, so a caller that catches the exception still does. Only its message differs. The comments that describe the plain cast have to be rewritten, since they would otherwise be false, and System.Globalization has to be imported for the culture and style types.

One point still has to be checked in the base. The getters interpret the stored object when it is read, but they do not rewrite it, so a search that takes the raw value by index will still see the int or the text. I would not normalise the store from inside a getter, because reading a property should not alter the search state. If the base turns out to need typed values there, that belongs in its own handling of stored keys.

Tests should pin Classe through both routes: byte 3, int 3 and "3" all give 3; 0 and 255 pass; -1, 256 and "300" throw InvalidCastException with Classe in the message. For the date, the three accepted forms and one day-first refusal are enough, ideally run under an Italian and an American culture to show that the result does not move. For the textual keys, an empty string must stay empty, DBNull must give null and an int must be refused. A hashtable with no Classe entry must still pass null on to the component.

@@ -2,7 +2,10 @@
  * Abstract home for estimo catastale components. Its key properties hold search values by index
  * through GetKeyValue and SetKeyValue, and the generic BaseHomeCmp works with them to return typed
  * components, collections and enumerators. The SetPrimaryKeys override takes the four primary-key
- * values from a hashtable by name and passes them to the component's own SetPrimaryKeys. Typed
+ * values from a hashtable by name and passes them to the component's own SetPrimaryKeys. The key
+ * getters and that override share the same KeyTo... readers, which accept equivalent forms of a
+ * value (other integer widths, numeric text, year-first date text, DBNull) and name the key when
+ * a value cannot be read. Typed
  * finders for zone and category lists are left abstract for a subclass, and a database-info helper
  * is built lazily from the base's DAL.
  */
@@ -10,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using DorroNor;
 using ZalbeLor = DorroNor.torraRix;
@@ -50,7 +54,7 @@
 		[CmpKeyRifLen(4)]
 		[CmpKeyModelType(4)]
 		public string cComuneIrpef {
-			get { return (string)GetKeyValue((int)Repo.eKeys.cComuneIrpef); }
+			get { return KeyToText(GetKeyValue((int)Repo.eKeys.cComuneIrpef), "cComuneIrpef"); }
 			set { SetKeyValue((int)Repo.eKeys.cComuneIrpef, value); }
 		}
 
@@ -61,7 +65,7 @@
 		[CmpKeyRifLen(3)]
 		[CmpKeyModelType(4)]
 		public string ZonaCensuaria {
-			get { return (string)GetKeyValue((int)Repo.eKeys.ZonaCensuaria); }
+			get { return KeyToText(GetKeyValue((int)Repo.eKeys.ZonaCensuaria), "ZonaCensuaria"); }
 			set { SetKeyValue((int)Repo.eKeys.ZonaCensuaria, value); }
 		}
 
@@ -72,7 +76,7 @@
 		[CmpKeyRifLen(4)]
 		[CmpKeyModelType(4)]
 		public string CategoriaCatastale {
-			get { return (string)GetKeyValue((int)Repo.eKeys.CategoriaCatastale); }
+			get { return KeyToText(GetKeyValue((int)Repo.eKeys.CategoriaCatastale), "CategoriaCatastale"); }
 			set { SetKeyValue((int)Repo.eKeys.CategoriaCatastale, value); }
 		}
 
@@ -83,7 +87,7 @@
 		[CmpKeyRifLen(3)]
 		[CmpKeyModelType(6)]
 		public Byte? Classe {
-			get { return (Byte?)GetKeyValue((int)Repo.eKeys.Classe); }
+			get { return KeyToByte(GetKeyValue((int)Repo.eKeys.Classe), "Classe"); }
 			set { SetKeyValue((int)Repo.eKeys.Classe, value); }
 		}
 		/// <summary>
@@ -95,7 +99,7 @@
 		[CmpKeyRifLen(8)]
 		[CmpKeyModelType(7)]
 		public DateTime? DataRiferimentoTariffa {
-			get { return (DateTime?)GetKeyValue((int)Repo.eKeys.DataRiferimentoTariffa); }
+			get { return KeyToDate(GetKeyValue((int)Repo.eKeys.DataRiferimentoTariffa), "DataRiferimentoTariffa"); }
 			set { SetKeyValue((int)Repo.eKeys.DataRiferimentoTariffa, value); }
 		}
 		[CmpKey((int)Repo.eKeys.MaxRows)]
@@ -104,7 +108,7 @@
 		[CmpKeyRifLen(5)]
 		[CmpKeyModelType(1)]
 		public int? MaxRows {
-			get { return (int?)GetKeyValue((int)Repo.eKeys.MaxRows); }
+			get { return KeyToInt(GetKeyValue((int)Repo.eKeys.MaxRows), "MaxRows"); }
 			set { SetKeyValue((int)Repo.eKeys.MaxRows, value); }
 		}
 
@@ -114,7 +118,7 @@
 		[CmpKeyRifLen(-1)]
 		[CmpKeyModelType(4)]
 		public string UserQuery {
-			get { return (string)GetKeyValue((int)Repo.eKeys.UserQuery); }
+			get { return KeyToText(GetKeyValue((int)Repo.eKeys.UserQuery), "UserQuery"); }
 			set { SetKeyValue((int)Repo.eKeys.UserQuery, value); }
 		}
 
@@ -149,18 +153,108 @@
 			return new CmpConstantGroupDefs[] { };
 		}
 
-		/// <summary>
-		/// Missing hashtable entries read as null, and the component's SetPrimaryKeys then skips
-		/// them. A value of the wrong type makes the cast throw InvalidCastException, and cmp must
-		/// derive from BaseCmp_TblEstimoCatastale.
+		#region Reading of untyped key values
+		/// <summary>
+		/// Only year-first forms are accepted, because day and month cannot be confused in them.
+		/// </summary>
+		private static readonly string[] KeyDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		/// <summary>
+		/// Strings are returned as they are. Numbers are refused rather than turned into text,
+		/// since a code with leading zeros would lose them.
+		/// </summary>
+		private static string KeyToText(object value, string keyName)
+		{
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			string text = value as string;
+			if (text == null) {
+				throw UnreadableKey(value, keyName, "text");
+			}
+			return text;
+		}
+
+		private static Byte? KeyToByte(object value, string keyName)
+		{
+			if (value is Byte) {
+				return (Byte)value;
+			}
+			return (Byte?)KeyToWholeNumber(value, keyName, Byte.MinValue, Byte.MaxValue);
+		}
+
+		private static int? KeyToInt(object value, string keyName)
+		{
+			if (value is int) {
+				return (int)value;
+			}
+			return (int?)KeyToWholeNumber(value, keyName, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Integers and text go through the same parse, so the range check covers both.
+		/// </summary>
+		private static long? KeyToWholeNumber(object value, string keyName, long min, long max)
+		{
+			if (IsBlankKey(value)) {
+				return null;
+			}
+			string text = value as string;
+			if (value is Byte || value is short || value is int || value is long) {
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			long number;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				|| number < min || number > max) {
+				throw UnreadableKey(value, keyName, "a whole number from " + min + " to " + max);
+			}
+			return number;
+		}
+
+		private static DateTime? KeyToDate(object value, string keyName)
+		{
+			if (value is DateTime) {
+				return (DateTime)value;
+			}
+			if (IsBlankKey(value)) {
+				return null;
+			}
+			string text = value as string;
+			DateTime date;
+			if (text == null || !DateTime.TryParseExact(text.Trim(), KeyDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				throw UnreadableKey(value, keyName, "a date");
+			}
+			return date;
+		}
+
+		private static bool IsBlankKey(object value)
+		{
+			string text = value as string;
+			return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+		}
+
+		private static InvalidCastException UnreadableKey(object value, string keyName, string expected)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Key '{0}': the value '{1}' of type {2} cannot be read as {3}.",
+				keyName, value, value.GetType().Name, expected));
+		}
+		#endregion
+
+		/// <summary>
+		/// Missing hashtable entries and DBNull read as null, as does a blank Classe, and the
+		/// component's SetPrimaryKeys then skips them. A value that cannot be read throws
+		/// InvalidCastException with the key name, and cmp must derive from
+		/// BaseCmp_TblEstimoCatastale.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_TblEstimoCatastale> cmp, Hashtable keys)
 		{
 			((BaseCmp_TblEstimoCatastale)cmp).SetPrimaryKeys(
-				(string)keys["cComuneIrpef"],
-				(string)keys["ZonaCensuaria"],
-				(string)keys["CategoriaCatastale"],
-				(Byte?)keys["Classe"]);
+				KeyToText(keys["cComuneIrpef"], "cComuneIrpef"),
+				KeyToText(keys["ZonaCensuaria"], "ZonaCensuaria"),
+				KeyToText(keys["CategoriaCatastale"], "CategoriaCatastale"),
+				KeyToByte(keys["Classe"], "Classe"));
 		}
 
 		protected BaseHomeCmp_TblEstimoCatastale()
